The mystery shop reports its closing unreliably, and its opening not at all. If the server closes an open shop early, close listeners hear about it only when the old end time passes. If it pushes a closed state for a shop that was never open, they are still called. A pending mystery box prompt also outlives the shop, and the countdown text can go negative.

Screens should be able to listen for opening as they do for closing, each real change should be reported once, as it happens, and any state other than open should count as closed. When the shop closes, the prompt should be withdrawn, and the countdown should stop at zero.

The mystery shop has two sources of truth. The server pushes a state and an end time through UpdateMysteryShopState, and a one second timer, MysteryEndTimer, closes the shop locally when server time passes that end time. Only the second path tells anybody. The push path stores the values, perhaps raises m_needShowMysteryBox, and restarts the timer. Everything wrong here follows from close listeners hanging off the timer and not off the change of state.

The first consequence is a late notice. Suppose the shop is open with an end time 600,000 ahead of the server clock, and the server then pushes state 0 with the same end time. The state field is 0 immediately, but m_mysteryShopCloseCallback is not touched. The timer is restarted regardless of the state, finds the end time still ahead on every tick, and calls the listeners only about ten minutes later. A screen that relies on the notice can keep offering a shop that is already shut.

The second consequence is a false notice. Push state 0 with end time 0 on a manager whose shop has never been open. The timer starts anyway, its first tick sees that 0 is less than server now, sets the state to the 0 it already holds and calls every close listener. Since FubenManager passes on a status and end time with its results, and login does the same, this can plausibly happen again and again while the shop stays closed.

The third is the prompt flag. It goes up on a change from closed to open, and the comment beside the field admits that nothing in the class lowers it. If the shop expires before the box is shown, the flag stays true, and whoever reads it next will probably present a box for a shop that is gone. BoxManager sets the flag to false itself, presumably once the prompt is handled, so that setter has to keep working as it does.

Finally, there is no opening notice at all. A screen that is already up when a push opens the shop has to poll IsMysteryShopOpen or wait to be rebuilt. Closing has a register and unregister pair that removes a delegate before adding it, so a second pair of the same shape for opening is the natural counterpart and asks callers to learn nothing new.

The approach I want is to make the transition the thing that is reported. UpdateMysteryShopState remembers whether the shop was open before it overwrites the fields, then compares that with the new state. Closed to open raises the flag and calls the open listeners; open to closed lowers the flag and calls the close listeners; anything else is silent. The timer becomes just another cause of the same closing step, so both paths end in one small method and cannot drift apart.

I considered leaving the timer in charge and having it close at once when it sees state 0. That would cut the ten minute delay to about a second, but it would need an extra field to remember whether the shop had been open, because the state has been overwritten by the time the tick arrives. It would also keep a timer alive for a closed shop. Comparing before and after inside the update needs only a local variable, and it lets the timer run only while there is an end time worth watching.

With that in place the two examples change as follows. Open with 600,000 remaining, then a push of state 0: the timer is removed, the flag drops and the close listeners run once inside that call, with nothing left to fire later. State 0 with end time 0 on a closed shop: no timer is created and no listener is called. Repeated pushes of state 1 still restart the timer, a changed end time is honoured because every tick reads the stored value, and they raise neither the flag nor a second opening notice.

One comparison shifts slightly. The present condition raises the flag only when the old state is exactly 0 and the new one is 1. I treat every value other than 1 as closed, so a move from, say, 2 to 1 now counts as an opening and raises the prompt. I do not know that the server ever sends such a value, but the open and close notices have to agree on what closed means, and one definition is safer than two.

A harder question is a push of state 1 whose end time is already past. It would be tempting to refuse to open it, but one of these pushes arrives during login, and whether the server clock is reliably synchronised by then is something I would have to check. If it were not, a valid shop could be refused until the next push. So state 1 still opens the shop, and the first tick that finds the end time passed closes it, as happens now. The strict comparison stays too: an end time equal to server now leaves the shop open until a later tick.

Order matters inside the steps. State and end time are stored before any listener runs, so a listener that asks whether the shop is open gets the new answer. The flag is settled before listeners run as well, which lets an opening listener read it or clear it. On expiry the timer is stopped before the notice goes out, so a listener that leads to another update does not have its fresh timer removed afterwards. On opening, the timer is already running by the time anyone is called.

The countdown text is a separate symptom of the same expiry. MysteryShopEndTimeDesc divides the difference by 1000 and hands whatever results to the formatter. With an end time 5,400 behind server now that is -5, and the text is built from a negative number. Clamping at zero before formatting gives 0 in that case and leaves 90 for an end time 90,500 ahead. ActivityButton puts this text straight on a label, so the clamp belongs here and not in each reader.

Two things change for existing listeners. They can now be called synchronously from within a server push, not only from a timer tick; I expect screens to cope with that, but the code registered for closing should be read with it in mind. They are also no longer called for a shop that was not open, so any screen using that stray call as an initial refresh should read the current state when it registers. The same holds for the opening notice: registering while the shop is already open does not trigger a call, and the comment on the new method should say so.

Tests should pin the transitions by counting calls. Closed to open gives one opening call and raises the flag; a second open push gives none; open to closed gives one closing call immediately and lowers the flag; closed to closed gives nothing, even after a tick. Expiry should give one closing call, with the shop already reading as closed inside the listener. Registering the same open delegate twice should still yield one call, and the countdown for a past end time should match the formatter's output for zero.

@@ -7,7 +7,8 @@
  * player's shop data or hero objects) and then invokes the callback with code 0. On failure the
  * handler hands the packet to LogicCommon.HandleNetError instead. Separately, the mystery and
  * guild shop open states are pushed in from outside, and a timer closes the mystery shop locally
- * once server time passes its end time.
+ * once server time passes its end time. Listeners hear each opening and each closing of the
+ * mystery shop once, whether a pushed state or the timer caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace CysaVel
 { 
 	/// <summary>
-	/// All cached shop data, mystery shop state and the close listeners live on the single
+	/// All cached shop data, mystery shop state and its open and close listeners live on the single
 	/// instance, so Release discards all of them together.
 	/// </summary>
 	public class ShopManager
@@ -58,7 +59,7 @@
 				m_instance.Destory();
 			}
 			// Nulling the field after Destory means the next Instance access starts again from an
-			// empty cache, a closed mystery shop and no registered close listeners.
+			// empty cache, a closed mystery shop and no registered open or close listeners.
 			m_instance = null;
 		}
 		private void Init()
@@ -97,17 +98,23 @@
         /// </summary>
         private Int64 m_mysteryShopEndTime = 0;
         /// <summary>
-        /// Id of the timer started in UpdateMysteryShopState; it is replaced on every update and
-        /// removed on expiry or in Destory.
+        /// Id of the end-check timer, which runs only while the shop is open. It is replaced on
+        /// every update that leaves the shop open and removed on closing or in Destory.
         /// </summary>
         private int m_mysteryTimerId;
         /// <summary>
-        /// Multicast listener list invoked when the timer finds the mystery shop expired.
+        /// Multicast listener list invoked once each time the mystery shop goes from closed to
+        /// open.
+        /// </summary>
+        private Void_Void m_mysteryShopOpenCallback;
+        /// <summary>
+        /// Multicast listener list invoked once each time the mystery shop goes from open to
+        /// closed, either by a pushed state or because the timer finds it expired.
         /// </summary>
         private Void_Void m_mysteryShopCloseCallback;
         /// <summary>
-        /// Raised only on a closed-to-open transition in UpdateMysteryShopState; nothing in this
-        /// class clears it, which is left to whoever uses the setter.
+        /// Raised only on a closed-to-open transition. It is cleared by whoever shows the box,
+        /// through the setter, or here when the shop closes before that happens.
         /// </summary>
         private bool m_needShowMysteryBox = false;
         #endregion
@@ -383,9 +390,13 @@
             get
             {
                 // Remaining whole seconds, with integer division truncating toward zero. For
-                // example, an end time 90,500 ahead of server now gives 90. After expiry the value
-                // becomes negative and is passed to the formatter as is.
+                // example, an end time 90,500 ahead of server now gives 90.
                 int lastTime = (int)((m_mysteryShopEndTime - ServerTimerTool.ServerUtcNow) / 1000);
+                // After expiry the difference is negative; the countdown stays at zero instead.
+                if (lastTime < 0)
+                {
+                    lastTime = 0;
+                }
                 string timeStr = UI.UICommon.DivisionTimeDescFormat(lastTime,":");
                 return timeStr;
             }
@@ -393,7 +404,8 @@
 
         /// <summary>
         /// Set to true when the mystery shop opens; readers are expected to reset it through this
-        /// setter once the box has been shown.
+        /// setter once the box has been shown. It also returns to false when the shop closes, so
+        /// no box is left pending for a closed shop.
         /// </summary>
         public bool NeedShowMysteryBox { get { return m_needShowMysteryBox; } set { m_needShowMysteryBox = value; } }
 
@@ -403,22 +415,36 @@
         }
 
 
+        /// <summary>
+        /// Stores the pushed state and end time, then reports a real change between open and closed
+        /// to the matching listeners. An update that leaves the shop open or leaves it closed calls
+        /// no listener.
+        /// </summary>
         public void UpdateMysteryShopState(int state, Int64 endtime)
         {
-            // Only the closed-to-open transition raises the flag, so repeated updates with state 1
-            // do not raise it again.
-            if(m_mysteryShopState == 0 && state == 1)
-            {
-                m_needShowMysteryBox = true;
-            }
+            // Read before the state is overwritten. Any state other than 1 counts as closed.
+            bool wasOpen = IsMysteryShopOpen;
             m_mysteryShopState = state;
             m_mysteryShopEndTime = endtime;
-            // The old timer is removed first so that at most one end-check timer belongs to this
-            // manager; without this, each update would add another ticking timer.
-            TimerFactory.GetInstance().Remove(m_mysteryTimerId);
-            // Started on every update, even with state 0. In that case, if endtime is already
-            // past, the first tick still runs the close listeners.
-            m_mysteryTimerId = TimerFactory.GetInstance().CreateAndStart(1000, MysteryEndTimer, true);
+            if (IsMysteryShopOpen)
+            {
+                // Restarted on every open update. An end time that is already past is not refused
+                // here; the first tick closes the shop again.
+                StartMysteryTimer();
+                if (!wasOpen)
+                {
+                    NotifyMysteryShopOpen();
+                }
+            }
+            else
+            {
+                // A closed shop has no end time to watch.
+                StopMysteryTimer();
+                if (wasOpen)
+                {
+                    NotifyMysteryShopClose();
+                }
+            }
         }
 
         
@@ -432,7 +458,24 @@
         }
 
         #endregion
-        #region 监听神秘商店关闭（时间到了）事件
+        #region 监听神秘商店开启、关闭事件
+        /// <summary>
+        /// The listener runs each time the shop goes from closed to open. Registering while the
+        /// shop is already open does not call it; read IsMysteryShopOpen for the current state.
+        /// As with the close listeners, a delegate is registered at most once.
+        /// </summary>
+        public void RegistMysteryShopOpenCallback(CysaVel.Void_Void cb)
+        {
+            m_mysteryShopOpenCallback -= cb;
+            m_mysteryShopOpenCallback += cb;
+        }
+        /// <summary>
+        /// Stops calling the listener on opening; an unknown delegate is ignored.
+        /// </summary>
+        public void UnRegistMysteryShopOpenCallback(CysaVel.Void_Void cb)
+        {
+            m_mysteryShopOpenCallback -= cb;
+        }
         /// <summary>
         /// Removing before adding keeps a delegate registered at most once, so registering it twice
         /// still gives one call per close.
@@ -448,6 +491,51 @@
         public void UnRegistMysteryShopCloseCallback(CysaVel.Void_Void cb)
         {
             m_mysteryShopCloseCallback -= cb;
+        }
+        #endregion
+        #region 神秘商店状态变化处理
+        /// <summary>
+        /// The old timer is removed first so that at most one end-check timer belongs to this
+        /// manager; without this, each update would add another ticking timer.
+        /// </summary>
+        private void StartMysteryTimer()
+        {
+            StopMysteryTimer();
+            m_mysteryTimerId = TimerFactory.GetInstance().CreateAndStart(1000, MysteryEndTimer, true);
+        }
+
+        private void StopMysteryTimer()
+        {
+            TimerFactory.GetInstance().Remove(m_mysteryTimerId);
+        }
+
+        /// <summary>
+        /// Called only after the state has changed from closed to open.
+        /// </summary>
+        private void NotifyMysteryShopOpen()
+        {
+            // Raised before the listeners run, so a listener may read the flag or clear it.
+            m_needShowMysteryBox = true;
+            if (m_mysteryShopOpenCallback != null)
+            {
+                m_mysteryShopOpenCallback();
+            }
+        }
+
+        /// <summary>
+        /// Called only after the state has changed from open to closed, by a pushed state or by
+        /// the timer.
+        /// </summary>
+        private void NotifyMysteryShopClose()
+        {
+            // A box that has not been shown yet would announce a shop that is gone.
+            m_needShowMysteryBox = false;
+            // The delegate is null when no listener has registered, or when every listener has
+            // been removed.
+            if (m_mysteryShopCloseCallback != null)
+            {
+                m_mysteryShopCloseCallback();
+            }
         }
         #endregion
         #region private Timer
@@ -464,13 +552,10 @@
                 // The state is cleared before the listeners run, so a listener that reads
                 // IsMysteryShopOpen already sees the shop as closed.
                 m_mysteryShopState = 0;
-                TimerFactory.GetInstance().Remove(m_mysteryTimerId);
-                // The delegate is null when no listener has registered, or when every listener has
-                // been removed.
-                if (m_mysteryShopCloseCallback != null)
-                {
-                    m_mysteryShopCloseCallback();
-                }
+                // Stopped before the listeners run, so a timer started by a further update from
+                // inside a listener is not removed here.
+                StopMysteryTimer();
+                NotifyMysteryShopClose();
             }
         }
         #endregion
